The transition table that a trace renders to never says when anything happens. Delays appear only as separate rows, so a reader has to add them up by hand, and once a filter hides the delay rows the timing is gone altogether. The only layout that shows times is the list of continuous coordinates, which has no transition labels. I want a format named "elapsed-time" that gives the usual table with the time at which each state is reached at the start of its line, counting hidden delays. Every other format must render exactly as it does now.

The header comment states the situation plainly: the full ToString overload has two layouts, a "continuous-coordinates" list of (time, values) tuples and a table of transition labels with resulting states. Time exists only in the first. In the table, a line is the indent, the label padded to labelWidth, an arrow and the state description, and nothing on it says how much time has passed so far.

That hurts most when the transition filter is used. A delay is offered to the filter under the name "delay", so asking for jumps only is easy, and it is the natural way to shorten a long trace. But the delay rows are the only place in the table where timing could show up, so hiding them leaves a sequence of jumps with no hint of whether they are a moment or an hour apart.

The coordinate branch already has the right notion of time. It keeps a running x, adds every delay to it before consulting the filter, and pairs the sum with the state after the transition. Delay 1.5, a jump and delay 2 give 1.5, 1.5 and 3.5. The table should mean the same thing by time, so I want one computation behind both layouts and not a second accumulator that can drift. I move the sum into GetElapsedTimes, which returns one entry per state with 0 for the initial one, and the coordinate loop reads entry i + 1 where it used x. The additions happen in the same order, so the numbers are the same.

The selector is the existing format parameter. Another boolean on an overload that already takes seven parameters would be awkward, and it would not be reachable through the short overload that takes a format and a provider, nor through string interpolation, which IFormattable makes possible. A format name is also how the coordinate layout is chosen, so "elapsed-time" sits beside it naturally. The cost is that anyone passing exactly that string today gets the plain table and would now get the extra column; I consider that unlikely enough to accept.

The column goes at the front, after the indent, right-aligned and followed by a colon and a space. Putting the time after the state would be easier to append, but the trace end is merged into the last state by dropping its closing parenthesis, and anything trailing would get in the way of that. At the front, the rest of each line simply shifts right by a fixed amount.

Take a trace with no indent that consists of delay 1.5, a jump whose text is "send", and delay 2, with the delay rows hidden, and assume that no transition text is longer than four characters, so labelWidth is 4. If the states print as (n = 0) initially and (n = 1) after the jump, the present lines give "(initial, n = 0)" and then " send -> (n = 1)". With the new format the four times are 0, 1.5, 1.5 and 3.5, the widest is three characters, and the two lines become "  0: (initial, n = 0)" and "1.5:  send -> (n = 1)". The time 1.5 appears even though the delay that caused it is hidden.

Alignment of the trace end needs care, because traceEndPrefix is computed from the indent and the label width alone. In that example the state's parenthesis moves from column 9 to column 14, counting from zero, so the prefix has to grow by the five characters of the time column. Without this, a "deadlock" placed on its own line would start under the arrow and not under the state's contents. The width is added even when there are no transitions, since the initial line carries the column as well.

For the initial line, the indent is currently folded into one run of spaces together with the label offset. The time has to land between the two, so I write the prefix, then the time entry, then the label offset. With no time entry this produces the same run of spaces as before. The entries are held in a nullable array, and appending a null string to a StringBuilder adds nothing, so the plain table goes through the same statements without a separate branch.

The column width is taken over all states, including those whose transitions are filtered out. That can make the column slightly wider than the printed rows need, but labelWidth is already measured over all transitions, hidden ones included, and I prefer one rule for both columns. It also keeps the columns in place when the same trace is printed twice with different filters.

Times are formatted with formatProvider, just as in the coordinate tuples, so a German culture writes 1,5. I do not round. A sum such as three delays of 0.1 can therefore print as 0.30000000000000004 and widen the column, but rounding would make the two layouts disagree about the same instant, and choosing a precision is a separate question.

One limit remains. When the final delay is hidden, the end text is still attached to the last printed state, so the time on that line is when that state was reached, not when the trace ended. The end line has a blank time column for this reason. I leave that as it is, because the time belongs to the state on its line and the documentation says so.

A test should pin the example above, with and without the delay filter, and compare the default format against its current text to show that nothing moves. It should also cover a trace with no transitions that ends in a deadlock, a label longer than four characters, a nonzero indent, and a time that gains a digit, such as 9 followed by 10, to check the right alignment. The coordinate list deserves one case with a hidden delay, since its times now come from the shared computation. The CSV observers call only TraceEndToString on this class, and that method does not change.

@@ -3,8 +3,9 @@
  * more state than transitions. When continuous states are present, it also requires one continuous
  * vector per state plus variable names. The full ToString overload has two layouts: a
  * "continuous-coordinates" list of (time, values) tuples, or a table of transition labels and
- * resulting states that ends in a description of how the trace ended. TraceEndToString is shared
- * with the CSV observer.
+ * resulting states that ends in a description of how the trace ended. The "elapsed-time" format
+ * is that table with the time at which each state is reached in front of every line.
+ * TraceEndToString is shared with the CSV observer.
  */
 using System.Globalization;
 using System.Text;
@@ -71,6 +72,13 @@
     {
         return ToString(indent, transitionFilter, variableFilter, includeInitialState, includeTraceEnd, null, formatProvider);
     }
+    /// <summary>
+    /// Renders the trace in the layout selected by format. "continuous-coordinates" gives a list of
+    /// (time, values) tuples. "elapsed-time" gives the transition table with a leading column that
+    /// holds the time at which the state on each line is reached. Any other value, including null,
+    /// gives the transition table without that column. Times always include the delays that
+    /// transitionFilter hides.
+    /// </summary>
     public string ToString(int indent, Func<string, bool>? transitionFilter, Func<string, bool>? variableFilter, bool includeInitialState, bool includeTraceEnd, string? format, IFormatProvider? formatProvider)
     {
         var sb = new StringBuilder();
@@ -123,14 +131,10 @@
                     AppendValue(0, continuousStates[0]);
                     isFirst = false;
                 }
-                // x is the elapsed time and grows by every delay, including delays the transition
-                // filter hides. Example: delay 1.5, a jump, then delay 2 give tuples at times 1.5,
-                // 1.5 and 3.5.
-                double x = 0;
+                // These times include the delays that the transition filter hides.
+                double[] elapsedTimes = GetElapsedTimes();
                 for (int i = 0; i < transitions.Length; i++)
                 {
-                    if (transitions[i].IsDelayTransition)
-                        x += transitions[i].Delay;
                     // Filter names are "delay" for delays, the label text for jumps, and "tau" for
                     // unlabelled jumps.
                     if (transitionFilter(transitions[i].IsDelayTransition ? "delay" : transitions[i].Label?.ToString() ?? "tau"))
@@ -139,7 +143,7 @@
                             isFirst = false;
                         else
                             sb.Append(listSeparator);
-                        AppendValue(x, continuousStates[i + 1]);
+                        AppendValue(elapsedTimes[i + 1], continuousStates[i + 1]);
                     }
                 }
                 sb.Append(" }");
@@ -150,10 +154,15 @@
             // Label column width in text elements, with a minimum of 4, so each grapheme cluster
             // counts as one character.
             int labelWidth = Math.Max(transitions.Length == 0 ? 0 : transitions.Max(tl => new StringInfo(tl.ToString(formatProvider)).LengthInTextElements), 4);
+            // Leading column of the "elapsed-time" format with one entry per state, or null for all
+            // other formats. Appending a null entry adds nothing to the line.
+            string[]? timeColumn = format == "elapsed-time" ? FormatElapsedTimes(formatProvider) : null;
+            // All entries are padded to the same length, so the first one gives the width.
+            int timeColumnWidth = timeColumn is null ? 0 : timeColumn[0].Length;
             // Column where the trace-end text starts, matching where state descriptions start on
-            // transition lines. This is indent plus labelWidth plus " -> ", plus the extra leading
-            // space added when labelWidth is 4.
-            string traceEndPrefix = new string(' ', indent + (transitions.Length == 0 ? 0 : labelWidth + (labelWidth >= 5 ? 4 : 5)));
+            // transition lines. This is indent plus timeColumnWidth plus labelWidth plus " -> ",
+            // plus the extra leading space added when labelWidth is 4.
+            string traceEndPrefix = new string(' ', indent + timeColumnWidth + (transitions.Length == 0 ? 0 : labelWidth + (labelWidth >= 5 ? 4 : 5)));
 
             // Despite its name, this is true when the last thing appended was a line ending that
             // must be trimmed afterwards.
@@ -166,13 +175,15 @@
                 stateDescription = RuntimeLibrary.StateToStringFiltered(ref states[0], continuousStates?[0], continuousVariableNames, variableFilter!, null, formatProvider);
                 // The state description's first character, its opening parenthesis, is dropped so
                 // the rest continues the "(initial" group. An empty "()" yields "(initial)".
-                sb.Append(new string(' ', indent + labelWidth - (labelWidth < 5 ? 4 : 5))).Append("(initial").Append(stateDescription == "()" ? string.Empty : ", ").AppendLine(stateDescription[1..^0]);
+                sb.Append(prefix).Append(timeColumn?[0]).Append(new string(' ', labelWidth - (labelWidth < 5 ? 4 : 5)));
+                sb.Append("(initial").Append(stateDescription == "()" ? string.Empty : ", ").AppendLine(stateDescription[1..^0]);
                 isFirst = true;
             }
             for (int i = 0; i < transitions.Length; i++)
                 if (transitionFilter(transitions[i].IsDelayTransition ? "delay" : transitions[i].Label?.ToString() ?? "tau"))
                 {
                     sb.Append(prefix);
+                    sb.Append(timeColumn?[i + 1]);
                     // The extra space is added only when labelWidth is at its minimum of 4.
                     if (labelWidth < 5) sb.Append(' ');
                     string label = transitions[i].ToString(formatProvider);
@@ -207,6 +218,36 @@
     }
 
     /// <summary>
+    /// Returns the elapsed time at which each state is reached, with one entry per state. The
+    /// initial state is at time 0, delays advance the time, and jumps leave it unchanged. Example:
+    /// delay 1.5, a jump, then delay 2 give 0, 1.5, 1.5 and 3.5.
+    /// </summary>
+    private double[] GetElapsedTimes()
+    {
+        var times = new double[transitions.Length + 1];
+        double x = 0;
+        for (int i = 0; i < transitions.Length; i++)
+        {
+            if (transitions[i].IsDelayTransition)
+                x += transitions[i].Delay;
+            times[i + 1] = x;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Returns the entries of the elapsed-time column, one per state, right-aligned to a common
+    /// width and followed by ": ". The width covers all states, including those whose transitions
+    /// are filtered out, just as the label column does.
+    /// </summary>
+    private string[] FormatElapsedTimes(IFormatProvider? formatProvider)
+    {
+        string[] times = Array.ConvertAll(GetElapsedTimes(), time => time.ToString(formatProvider));
+        int width = times.Max(time => time.Length);
+        return Array.ConvertAll(times, time => time.PadLeft(width) + ": ");
+    }
+
+    /// <summary>
     /// Returns the end reason, with ", all properties decided" appended when allPropertiesDecided
     /// is set.
     /// </summary>
